Creating a channel under a parent requires the client to send the exact name and id of a sound group, even when it only wants what the parent already uses. A request with a blank sound group name and id 0 should take over the parent channel's sound group, under that group's present name. Top-level channels and requests that do name a group should behave as they do today.

The sound group check walks `cache.Permissions` and accepts a `ChannelToken` only when `sg.mt` equals the requested name and `sg.mv` equals the requested id. A client that just wants the new channel to sound like its parent therefore has to find out the parent's group first and send both values back correctly. There is no way to leave the choice open: a blank name with id 0 is compared literally like any other pair. Yet the parent is already loaded a little earlier, for its limits on child types, so its group is within reach at no extra database cost.

I want the blank name together with id 0 to mean "use the parent's". Both have to be unset. A blank name with a non-zero id, or a name with id 0, looks like a mistake in the request, and quietly replacing it would hide that. The packet keeps its fields and their order, so a client that sends a full pair notices nothing. The only conceivable clash is a real sound group with a blank name and id 0, which is improbable.

The simplest version would copy both name and id from the parent and leave the scan alone. I decide against it because the name kept with the parent may be out of date if a group can be renamed, and then the exact pair would fail although the group still exists. So I take only `lv` from the parent, match that case by id alone, and set `soundgroupname` from the matching `sg.mt`. This relies on ids being unique among the tokens, which is probably so. For an explicit request the name comparison stays, and assigning `sg.mt` gives back an equal string.

Take a parent with id 12 whose `lv` is 4, and a token with name "Lobby" and id 4. A request with parent 12, a blank name and id 0 matches nothing today, so `bSoundGroupValid` stays false. With the new lines `soundgroupid` becomes 4, the token matches on id, and `soundgroupname` becomes "Lobby". A request with a blank name and id 4 fails to match that token both before and after, because the inherit flag is only set for id 0.

With parent id 0 no parent is loaded, so there is nothing to inherit and the pair goes through the ordinary comparison. If the parent's group has since been deleted, no token carries its id and the flag stays false, which is better than creating a channel with a dead group. The parent's limits on child types still apply before the scan. Tests should pin down the inherited case, the renamed group, the deleted group, parent id 0, and the half-filled pairs. They should also confirm that the created channel carries the inherited id and the present name.

@@ -58,10 +58,19 @@
                     client.SendNow(CommandBuilder.u());
                     return;
                 }
-                // For parent id 0, no parent is loaded and its limits are skipped.
+                // A request with no sound group name and sound group id 0 asks for the sound group
+                // of the parent channel.
+                bool bInheritSoundGroup = false;
+                // For parent id 0, no parent is loaded and its limits are skipped. There is no
+                // sound group to take over either, so the requested pair is checked as it stands.
                 if (0 != parentid)
                 {
                     Channel2 parentchan = new Channel2(Server.GetDatabase(), parentid);
+                    if (string.IsNullOrEmpty(soundgroupname) && 0 == soundgroupid)
+                    {
+                        soundgroupid = parentchan.lv;
+                        bInheritSoundGroup = true;
+                    }
                     // The parent's ly, lz and ma flags each block one child type: ly blocks 0, lz
                     // blocks 1 and ma blocks 2. Further down, a new channel fills them from packet
                     // flags 11, 12 and 13.
@@ -86,14 +95,17 @@
                 DataCache cache = server.GetContext();
                 bool bSoundGroupValid = false;
                 // The sound group must match a ChannelToken in cache.Permissions by both name and
-                // id, so a matching name with a different id fails. The collection is locked while
+                // id, so a matching name with a different id fails. A sound group taken over from
+                // the parent is matched by id alone and gets the ChannelToken's present name, since
+                // the name kept with the parent may be out of date. The collection is locked while
                 // it is scanned.
                 lock (cache.Permissions)
                 {
                     foreach (ChannelToken sg in cache.Permissions)
                     {
-                        if (sg.mt == soundgroupname && sg.mv == soundgroupid)
+                        if (sg.mv == soundgroupid && (bInheritSoundGroup || sg.mt == soundgroupname))
                         {
+                            soundgroupname = sg.mt;
                             bSoundGroupValid = true;
                             break;
                         }
